Pressing the scrollbar handle in the level select makes it leap so that its centre sits under the pointer, and the level list leaps with it, even if the pointer never moves. Pressing the bar away from the handle throws the list there in a single frame. The handle should stay under the exact point where it was grabbed, and a press elsewhere on the bar should travel there quickly but visibly. A short tap must still end at the tapped place. A drag should follow only the finger or mouse that began it, and end when that finger lifts.

The bar treats every press the same way. Once it has focus, Update subtracts kMarginLeft and half of the handle's width from the pointer position, turns the result into a fraction of _scrollWidth and hands the matching position to SetContainerPosition. That formula always puts the centre of the handle under the pointer. It holds no memory of where the press landed, so it cannot tell a grab of the handle from a press on the empty part of the bar.

An example with round numbers shows the effect. I take a scale of 1, a handle 80 wide, a _scrollWidth of 800, a scrollMin of 0 and a scrollMax of 2000, and I assume that GetScalarBetween returns the plain linear fraction, which its use here suggests. With the handle at 200 the container is at -500. A press at screen x 270 is 210 along the bar, ten units inside the handle. The present code computes 270 minus 100, which is 170, so the fraction is 0.2125 and the container goes to -425. The list moves by 75 units although the user has only touched the handle.

The cure is to record, at the moment focus is gained, how far into the handle the press is, and to subtract that distance for the rest of the drag in place of half the width. In the example the distance is 10, the handle's target is 210 minus 10, so 200, and the container stays at -500. The handle's local position is the right reference for this, because it is what was last drawn and therefore what the user aimed at.

A press outside the handle has no such grab point, so there I keep today's goal of centring the handle on the pointer. What changes is how it gets there. A press at screen x 700 is 640 along the bar and has a target of 600. Today the container goes from -500 to -1500 in one frame, and the user loses sight of which levels went by. I want the handle to cross the bar at a fixed speed, with the whole travel taking 0.2 seconds. At 50 frames a second that is 80 units a frame, so the handle passes 280, 360, 440 and 520 and lands on 600 in the fifth frame.

Mathf.MoveTowards suits this better than a damped spring. It returns the target itself once the target is within reach, so comparing the two values is a safe way to know the glide is over, and there is no velocity to carry or snapping distance to tune. HOTween is already imported, but a tween wants a fixed end value, whereas the pointer may keep moving during the glide. Recomputing the target each frame and stepping towards it handles a moving pointer without restarting anything.

I keep the glide's position in a field of its own and do not read it back from the handle every frame. The handle is placed from the container, and SetContainerPosition may round or adjust what it is given; that still has to be checked. With a separate value, such an adjustment cannot slow the glide down or stop it short.

A quick tap needs care. If the glide simply stopped on release, a tap of two frames in the example would leave the handle at 360 and the container at -900, while today the same tap reaches -1500. So letting go in the middle of a glide has to finish the move at once. I considered letting the glide run on after release, but then the bar would be moving the container without holding focus. The list checks HasFocus before it acts on a held button, so both could end up moving the container at once. Landing in the release frame avoids that.

Finger identity matters more once there is a grab point. The present code reads Input.touches[0] every frame, and the finger in that slot can change when several are down. Applying one finger's grab distance to another finger's position would throw the handle across the bar. So the drag remembers the fingerId it began with and looks only for that one. A drag begun with the mouse stays with the mouse position in the same way.

When the remembered finger is no longer among the touches, the drag ends, even if another finger still keeps the button state held. If that other finger rests on the bar and the view is not tracking a press of its own, it can gain focus in a later frame, with its own grab point. That seems right to me, since it is treated as a separate press.

Hiding and blocking need one addition. Update returns early while the view is hiding and skips the scrolling part while scrolling is blocked, so a release during that time is noticed only later. With the landing step in place, an interrupted glide could then move the list long after the tap. Dropping the glide whenever the view hides or blocks scrolling prevents this. Focus itself is left as it is in those states, so the view finds the same HasFocus value there as it does now.

The ends of the bar keep their behaviour. The target is clamped between 0 and _scrollWidth, and the Lerp between scrollMin and the negated scrollMax stays within its two ends as before. Because the grab distance stays fixed, a pointer that overshoots the end leaves the handle resting there, and the handle moves again only once the pointer is back at the point where it was grabbed. That is how people expect a scrollbar to behave.

The glide uses Time.deltaTime, so it stands still if the time scale is zero. The level select probably never runs in that state, and the landing on release would still bring the list to the right place. A grab of the handle does not depend on time at all.

Nothing changes for the view in how it talks to the bar. It calls Setup, reads HasFocus and calls GetHasFocus, and all three keep their signatures. HasFocus still becomes true in the frame in which a press on the bar is accepted, and it still becomes false when the button is up. The one new case is that it also becomes false when the finger that began the drag has gone.

Tests should pin down the two presses above: -500 held for a still grab at screen x 270, and -1500 reached within 0.2 seconds for a press at 700. They should also release after two frames and expect -1500, drag the handle past the end and back, lift the first of two fingers and expect focus to drop, and block scrolling during a glide, release, and expect no late movement. Presses exactly on the handle's two edges are worth including, since both count as grabbing it.

@@ -2,8 +2,10 @@
  * Drives a horizontal scrollbar for the level-select view. Setup finds the bar and handle sprites,
  * keeps their colours for fading and sizes the bar to the screen width, and the same sizing runs
  * again whenever the resolution changes. Each frame, Update lets a press that lands on the bar
- * drag the level container, then moves the handle to match the container's current position. Setup
- * must run before Update, because Update reads _levelSelect and the sprites that Setup assigns.
+ * drag the level container, then moves the handle to match the container's current position. A
+ * press on the handle holds it at the grabbed point, and a press elsewhere on the bar makes the
+ * handle glide until it is centred on the pointer. Setup must run before Update, because Update
+ * reads _levelSelect and the sprites that Setup assigns.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     /// </summary>
     private const float kMarginLeft = 60f;
     private const float kMarginRight = 20f;
+    /// <summary>
+    /// Seconds that a glide over the handle's whole travel takes. Shorter glides take less.
+    /// </summary>
+    private const float kGlideTime = 0.2f;
+    private const int kNoFinger = -1;
     private tk2dSlicedSprite _spriteBar;
     private tk2dSlicedSprite _spriteHandle;
     private BoxCollider _collider;
@@ -28,7 +35,17 @@
     private Color _alphaHandle;
     private ViewLevelSelect _levelSelect;
     private float _scrollWidth;
-
+    // Drag state, valid while HasFocus is true. Positions are in bar space, which starts at the
+    // left margin and uses scaled units.
+    private int _dragFinger;
+    private float _grabOffset;
+    private float _dragX;
+    private float _dragTarget;
+    private bool _isGliding;
+
+    /// <summary>
+    /// True from the press that lands on the bar until that press ends.
+    /// </summary>
     public bool HasFocus { get; private set; }
 
     /// <summary>
@@ -53,6 +70,35 @@
         Ray ray = Camera.main.ScreenPointToRay(position);
         RaycastHit hit;
         return _collider.Raycast(ray, out hit, float.MaxValue);
+    }
+
+    /// <summary>
+    /// Finds the pointer to follow. During a drag this is only the finger or mouse that began it,
+    /// and the result is false once that finger has left the screen.
+    /// </summary>
+    private bool TryGetPointer(out Vector2 position)
+    {
+        position = Input.mousePosition;
+        if(!HasFocus)
+        {
+            if(Input.touchCount > 0) position = Input.touches[0].position;
+            return true;
+        }
+
+        // drag
+        if(_dragFinger == kNoFinger) return true;
+        foreach(Touch touch in Input.touches)
+        {
+            if(touch.fingerId != _dragFinger) continue;
+            position = touch.position;
+            return true;
+        }
+        return false;
+    }
+
+    private float GetBarX(Vector2 position)
+    {
+        return position.x / ApplicationController.scale - kMarginLeft;
     }
 
     public void Setup(ViewLevelSelect levelSelect)
@@ -99,6 +145,9 @@
     protected void Update()
     {
 
+        // A glide that hiding or blocking interrupts is dropped, so it cannot move the list later.
+        if(_levelSelect.IsHiding || _levelSelect.IsScrollBlocked) _isGliding = false;
+
         // hiding?
         if(_levelSelect.IsHiding) return;
 
@@ -114,18 +163,15 @@
                 if(!_levelSelect.mouseDown || HasFocus)
                 {
                     // check focus
-                    Vector2 pos = Input.touchCount > 0 ? Input.touches[0].position : (Vector2)Input.mousePosition;
-                    if(!HasFocus) HasFocus = GetHasFocus(pos);
+                    Vector2 pos;
+                    bool hasPointer = TryGetPointer(out pos);
+                    if(!HasFocus && GetHasFocus(pos)) BeginDrag(pos);
 
                     // update
                     if(HasFocus)
                     {
-                        float offset = _spriteHandle.dimensions.x * 0.5f;
-                        // Puts the pointer into bar space, less the left margin and half the
-                        // handle, so that the handle's centre follows the pointer.
-                        float x = pos.x / ApplicationController.scale - (kMarginLeft + offset);
-                        float p = UtilsMath.GetScalarBetween(x, 0f, _scrollWidth);
-                        _levelSelect.SetContainerPosition(Mathf.Lerp(_levelSelect.scrollMin, -_levelSelect.scrollMax, p));
+                        if(hasPointer) UpdateDrag(pos);
+                        else EndDrag();
                     }
                 }
                 else
@@ -137,7 +183,7 @@
             }
             else
             {
-                HasFocus = false;
+                EndDrag();
             }
         }
 
@@ -151,6 +197,53 @@
         _spriteHandle.transform.localPosition = handlePosition;
     }
 
+    private void BeginDrag(Vector2 position)
+    {
+        HasFocus = true;
+        _dragFinger = Input.touchCount > 0 ? Input.touches[0].fingerId : kNoFinger;
+        _dragX = _spriteHandle.transform.localPosition.x;
+
+        // A press on the handle keeps its distance from the handle's left edge. Any other press
+        // aims the handle's centre at the pointer and glides there.
+        float grab = GetBarX(position) - _dragX;
+        float handleWidth = _spriteHandle.dimensions.x;
+        _isGliding = grab < 0f || grab > handleWidth;
+        _grabOffset = _isGliding ? handleWidth * 0.5f : grab;
+    }
+
+    private void UpdateDrag(Vector2 position)
+    {
+        _dragTarget = Mathf.Clamp(GetBarX(position) - _grabOffset, 0f, _scrollWidth);
+        if(_isGliding)
+        {
+            float step = _scrollWidth / kGlideTime * Time.deltaTime;
+            _dragX = Mathf.MoveTowards(_dragX, _dragTarget, step);
+            // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+            _isGliding = _dragX != _dragTarget;
+        }
+        else
+        {
+            _dragX = _dragTarget;
+        }
+        ScrollTo(_dragX);
+    }
+
+    private void EndDrag()
+    {
+        if(!HasFocus) return;
+        HasFocus = false;
+
+        // A tap can be shorter than its glide, so the rest of the way is covered at once.
+        if(_isGliding) ScrollTo(_dragTarget);
+        _isGliding = false;
+    }
+
+    private void ScrollTo(float handleX)
+    {
+        float p = UtilsMath.GetScalarBetween(handleX, 0f, _scrollWidth);
+        _levelSelect.SetContainerPosition(Mathf.Lerp(_levelSelect.scrollMin, -_levelSelect.scrollMax, p));
+    }
+
     private void HandleEventResolutionChanged(ApplicationController sender)
     {
         // The bar width depends on the screen's pixel width, so the layout is rebuilt.
